The cannonball script has grown repetitive and does more work than it needs to, which makes it harder to follow and change safely. The off-screen check is four near-identical blocks that each destroy the ball. The balloon tag test is written two different ways. Each hit looks up the balloon's script component three times and reads the animator's health back right after writing it. Values used only inside one call are kept as fields. Please simplify the script so each of these is stated once, with no change to how cannonballs move, explode, score or pop balloons.

Per frame, the script moves the ball along `dir` by `speed * Time.deltaTime`, storing that distance in a field, `distanceThisFrame`. It then runs four separate `if` blocks against `GeneralScript.right`, `left`, `top` and `bottom`, and each block calls `Destroy(this.gameObject)`. The four blocks differ only in the axis and the comparison. Someone reading them has to check all four to confirm they do the same thing. A ball that leaves past a corner, for example with x above `right` and y above `top` at once, gets `Destroy` called twice in the same frame. That is harmless, but it shows the checks were never meant as four separate decisions.

I want one predicate that says whether the ball is off screen, and a single `Destroy` guarded by it. Reading `transform.position` once into a local and combining the four comparisons with `||` keeps the exact same bounds: strict `>` for `right` and `top`, strict `<` for `left` and `bottom`. Nothing moves from strict to inclusive. I prefer a small method over one long inline condition because the comment "Destroys the bullets if the screen boundaries are reached" then sits over a call that reads the same way.

`distanceThisFrame` is written and read only inside `Update`. It never needs to survive between frames, so it becomes a local. The same applies to the `Animator anim` field. It is assigned at the top of `damage` and read only within that call. It has no access modifier, so it is private, and callers only touch `explosionRadius` and `SeekTarget`. Making it a local changes nothing that other code depends on. It also removes the misleading suggestion that a cannonball remembers "its" animator across hits. It does not: every damaged balloon overwrites it.

The balloon tag is tested in two places in two styles. `OnTriggerEnter` uses `other.tag.Equals("Balloon")` and `explode` uses `nearobj.tag == "Balloon"`. For a non-null string these give the same answer. I give the tag a private constant and a single `IsBalloon(Collider)` helper that uses `==`, and both sites call it. I am deliberately not switching to `CompareTag`. It behaves differently when a tag is not defined in the project, and this change should not carry any behavioural risk.

`damage` currently fetches `BalloonScript` three times. It calls `other.GetComponent<BalloonScript>()` for the animator, then `other.transform.GetComponent<BalloonScript>()` for the health decrement, and again for `Ondeath`. Going through the collider or through its transform reaches the same GameObject, so all three return the same component. I fetch it once into a local `balloon` and use it for the animator, the `balloonHealth--` and the `Ondeath(other.gameObject)` call. If a balloon lacked the component, the old code would already throw on the first lookup, and the new code throws at the same point.

The health handling also takes a detour. It reads `Health` from the animator, adds `damageB` to the score, subtracts `damageB` from the local, decrements the script's own field by exactly one, writes the local back with `SetInteger`, and then calls `GetInteger("Health")` again to decide whether to pop. The value it reads back is the value it has just set, so the second read only restates the local. I fold the subtraction into the initial read and test the local `balloonHealth <= 0` directly. I keep `balloon.balloonHealth--` as a decrement by one, not by `damageB`. The two match today because `Start` forces `damageB` to 1, but changing that line would be a behavioural change if anyone later raises the damage, and this task is a pure simplification. The score update stays where it is and still adds `damageB`.

Take a balloon whose animator `Health` is 3 with `damageB` of 1. Today the code reads 3, adds 1 to score, computes 2, decrements the script field, sets 2, reads back 2, and the balloon survives. With the new lines it computes 3 - 1 = 2, adds 1 to score, decrements the script field and sets 2. It tests 2 <= 0, which is false, so the outcome is the same. For a balloon at `Health` 1, both versions end at 0, call `Ondeath` with the balloon's GameObject and destroy the cannonball. The comment noting that the animator's health is also lowered by dart and star hits stays true, because the value is still read from the animator.

In `explode`, the loop checks `nearobj.tag == "Balloon" && balloonsAffected > 0` for every collider, including the ones after the budget is spent. I move the budget check to the top of the loop and `break` once it reaches zero. Then I test the tag with the shared helper. The set of damaged colliders is unchanged: the first `maxballoonsdamaged` balloon-tagged colliders in the array order `Physics.OverlapSphere` returns. So the existing comment about three balloons inside 2 units, where only the first two in the array lose health, still holds. If `maxballoonsdamaged` were 0, both versions damage nothing. The new one simply stops at the first element.

One edge case needs thought. `damage` can call `Destroy(gameObject)` on the cannonball in the middle of the `explode` loop. Unity defers destruction to the end of the frame, so in both the old and new code the loop keeps running after that call. `OnTriggerEnter` then destroys the ball again after `explode` returns. I leave that sequence alone, because the explode branch and its trailing `Destroy(gameObject)` are not part of the duplication I am removing.

I am also leaving `Start` alone. It overwrites the inspector values with radius 2, damage 1 and two balloons per blast, and its comment about a hit taking the explode branch remains accurate. That override probably defeats the `explosionRadius += 1f` upgrade applied elsewhere to the prefab's component. However, the upgrade code works on the prefab and this ball overwrites in `Start`, and the interaction between the two is a design question rather than duplication. Changing it would alter gameplay.

A test for this should pin a few things down. A ball placed past any one bound, or past two at once, is destroyed in that frame, and a ball exactly on a bound is not, because the comparisons stay strict. A direct (non-exploding) hit on a balloon at animator `Health` 2 leaves it at 1, adds `damageB` to the score and lowers `BalloonScript.balloonHealth` by one. At `Health` 1 the same hit calls `Ondeath`. An explosion among three tagged balloons damages exactly two, and untagged colliders are skipped without using up the budget.

Altogether this is a restructuring inside one MonoBehaviour. It adds no new public surface, and the public fields `speed`, `explosionRadius`, `damageB` and `maxballoonsdamaged` and the `SeekTarget` method keep their names and meaning. The cannon script still gets the component and calls `SeekTarget` with a balloon's transform, and the UI upgrade still increments `explosionRadius` on the prefab's component, so neither caller needs to change.

@@ -12,13 +12,12 @@
     public float speed = 100f;
     private Transform target;
     private Vector3 dir;
-    private float distanceThisFrame;
+    private const string BalloonTag = "Balloon";
 
     public float explosionRadius;
 
     public int damageB;
     public int maxballoonsdamaged;
-    Animator anim;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,32 +45,33 @@
         }
 
         //Bullet coodinates are changed to move direction with speed respecting frames
-        distanceThisFrame = speed * Time.deltaTime;
+        float distanceThisFrame = speed * Time.deltaTime;
         transform.Translate(dir.normalized * distanceThisFrame, Space.World);
 
         //Destroys the bullets if the screen boundaries are reached
-        if (transform.position.x > GeneralScript.right)
+        if (IsOffScreen())
         {
             Destroy(this.gameObject);
         }
-        if (transform.position.x < GeneralScript.left)
-        {
-            Destroy(this.gameObject);
-        }
-        if (transform.position.y > GeneralScript.top)
-        {
-            Destroy(this.gameObject);
-        }
-        if (transform.position.y < GeneralScript.bottom)
-        {
-            Destroy(this.gameObject);
-        }
+    }
 
+    bool IsOffScreen()
+    {
+        Vector3 position = transform.position;
+        return position.x > GeneralScript.right
+            || position.x < GeneralScript.left
+            || position.y > GeneralScript.top
+            || position.y < GeneralScript.bottom;
+    }
+
+    bool IsBalloon(Collider other)
+    {
+        return other.tag == BalloonTag;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag.Equals("Balloon"))
+        if (IsBalloon(other))
         {
             if (explosionRadius > 0f)
             {
@@ -87,7 +87,8 @@
 
     void damage(Collider other)
     {
-        anim = other.GetComponent<BalloonScript>().balloonanim;
+        BalloonScript balloon = other.GetComponent<BalloonScript>();
+        Animator anim = balloon.balloonanim;
 
         //If the passed balloon has an Animator
         //Handles money gain and also damage
@@ -95,16 +96,15 @@
         if (anim != null)
         {
             // Health is read from the animator, which dart and star hits lower too.
-            int balloonHealth = anim.GetInteger("Health");
+            int balloonHealth = anim.GetInteger("Health") - damageB;
             GameObject.Find("Main Camera").GetComponent<GeneralScript>().score += damageB;
 
-            balloonHealth -= damageB;
-            other.transform.GetComponent<BalloonScript>().balloonHealth--;
+            balloon.balloonHealth--;
             anim.SetInteger("Health", balloonHealth);
 
-            if (anim.GetInteger("Health") <= 0)
+            if (balloonHealth <= 0)
             {
-                other.transform.GetComponent<BalloonScript>().Ondeath(other.gameObject);
+                balloon.Ondeath(other.gameObject);
                 Destroy(gameObject);
             }
         }
@@ -121,7 +121,11 @@
         //We access the balloon obj
         foreach (Collider nearobj in collidersAffected)
         {
-            if (nearobj.tag == "Balloon" && balloonsAffected > 0)
+            if (balloonsAffected <= 0)
+            {
+                break;
+            }
+            if (IsBalloon(nearobj))
             {
                 damage(nearobj);
                 balloonsAffected--;
